When the system configuration file cannot be parsed, reading it deletes the file and returns default settings. The broken text is lost, so nobody can find out what corrupted it or recover hand-made values from it. Callers should be able to ask for that text to be kept next to the configuration file, and to find out where it is kept. Only the most recent malformed text needs to be kept. This must be off by default, so existing callers see no difference. Failing to keep the text must not stop the malformed file from being removed.

When parsing throws a `JsonException`, the catch block logs that the file was malformed and calls `_fileSystem.Delete` on `_systemConfigurationPath`. That recovery is sound, because a file that cannot be parsed would otherwise fail on every later read. The weakness is that the delete destroys the only evidence. The log message says that the file was malformed, but not what it contained, so a truncated write and a typing mistake in a hand-edited file look the same afterwards.

I want the text preserved before the delete, but only on request. The class is registered in a container as the implementation of `ISystemConfigurationHelper`, so its constructor should stay as it is, and a new parameter could affect how the container builds it. A settable boolean property, `KeepMalformedConfiguration`, avoids that and is false unless someone sets it. Code that holds only the interface cannot reach the property, so switching it on probably belongs where the concrete class is constructed or registered. That is a separate decision.

For the location I use the configuration path with `.malformed` appended, exposed as `MalformedConfigurationPath` next to `SystemConfigurationPath`. The folder must already exist, because the malformed file was just read from it, so there is no directory to create. A timestamped name would keep every occurrence, but something would then have to clean the files up. With a fixed name a later malformed file replaces the earlier copy, assuming `WriteAllText` overwrites as its standard counterpart does, so at most one extra file exists.

I considered moving the file instead of copying its text. I see no move operation used on `_fileSystem` here, and I do not want to extend that interface for this. The text is already in `json`, which is still in scope in the catch block, so writing it out needs no second read. The cost is that the copy holds the decoded text rather than the original bytes, so an encoding problem may not survive exactly. For inspecting broken JSON that is good enough.

The important failure case is a copy that cannot be written. If that exception left the catch block, the delete would be skipped, and a reader that works today could start failing because of a diagnostic option. The copying method therefore handles its own failures. It makes attempts under `i <= MaxRetries`, which is four with `MaxRetries` at 3, and waits 50 ms after each failed one. It then logs an error and returns, so the delete still runs. I catch `UnauthorizedAccessException` as well as `IOException`, since a read-only leftover copy should not block recovery either. Any other exception still propagates.

The delete can itself throw an `IOException`, and the existing comment says that the whole read is then retried. With the option on, a retry that finds the file still malformed writes the copy again, which is harmless because it replaces the copy with the text just read. A copy that keeps failing adds about 200 ms to each such pass. I accept that, because it needs two separate failures at once and only affects callers who opted in.

Take a configuration path of `C:\data\config.json` whose content is `{ "Enabled": tru`. Under the present lines the parse fails, the file is deleted and the text is gone. With the new property left false, the result is the same. With it set to true, `C:\data\config.json.malformed` contains `{ "Enabled": tru`, then `config.json` is deleted and the caller gets default settings as before. The comment at the top of the source describes the deletion, so it should mention the option too.

Tests should pin down that nothing is written when the property is false. When it is true, the exact text must reach `MalformedConfigurationPath` before the delete. A third test should make every write to that path throw an `IOException`, then expect four write attempts, four 50 ms waits, a delete and default settings. Repeating it with `UnauthorizedAccessException` covers the other half of the filter.

@@ -3,7 +3,8 @@
  * IOExceptions with a 50 ms pause through IThreadSleeper. Writing either creates the folder first
  * or gives up with a logged error when it is absent. Reading distinguishes a missing file, a
  * parsed file and a malformed file, and deletes a malformed one so later reads start from
- * defaults.
+ * defaults. When KeepMalformedConfiguration is set, the text of the malformed file is first
+ * written to MalformedConfigurationPath.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
         private readonly string _systemConfigurationPath;
 
         public string SystemConfigurationPath => _systemConfigurationPath;
+
+        // Holds the text of the most recent malformed file, if KeepMalformedConfiguration was set
+        // when that file was read.
+        public string MalformedConfigurationPath => _systemConfigurationPath + ".malformed";
+
+        // When true, the text of a malformed file is written to MalformedConfigurationPath before
+        // the file is removed. Off by default.
+        public bool KeepMalformedConfiguration { get; set; }
 
         private readonly IFileSystem _fileSystem;
         private readonly IThreadSleeper _threadSleeper;
@@ -92,6 +101,11 @@
                         // The file exists, but was malformed. Remove it and return with default
                         // settings.
                         this.LogError("The System Configuration file was malformed, removing it.");
+                        if (KeepMalformedConfiguration)
+                        {
+                            WriteMalformedConfiguration(json);
+                        }
+
                         // An IOException from this delete reaches the outer catch, so the whole
                         // read is retried.
                         _fileSystem.Delete(_systemConfigurationPath);
@@ -109,5 +123,27 @@
 
             throw new IOException("Failed to read system configuration file.");
         }
+
+        // Keeping the text is best effort. When every attempt fails, the method logs and returns,
+        // so that the malformed file is still removed and the caller still gets default settings.
+        private void WriteMalformedConfiguration(string malformedText)
+        {
+            for (var i = 0; i <= MaxRetries; i++)
+            {
+                try
+                {
+                    _fileSystem.WriteAllText(MalformedConfigurationPath, malformedText);
+
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    this.LogDebug("Failed to keep the malformed system configuration, retrying.", e);
+                    _threadSleeper.Wait(TimeSpan.FromMilliseconds(50));
+                }
+            }
+
+            this.LogError("Failed to keep the malformed system configuration.");
+        }
     }
 }
